When a message is cut short or malformed, Unpack throws MessageUnpackException but leaves the object half updated: fields before the failure hold new values and the rest hold old ones. A caller that catches the error is left with a parameter set no OLT ever sent. A failed Unpack should leave every parameter as it was, with the exception still naming the same field. An exception thrown by a PropertyChanged subscriber should no longer be reported as a decoding failure. Address objects handed out earlier should keep their value, and a changed relay agent address should be announced like any other parameter.

Unpack reads ten values in wire order, and each one goes straight into the object as soon as it is read. When a read fails, the catch block throws MessageUnpackException with the field's name, but everything read before that point has already been applied. The existing comment says as much: the fields read before the failure stay updated. The exception therefore tells the caller which field broke, yet leaves behind an object that mixes two parameter sets.

Take an object with MaxLearnedClients at 100 and MaxLearnedAddresses at 200, and give Unpack four bytes of mode bits, then F4 01, then a single 02 before the stream ends. At present ModeBits takes the new value, MaxLearnedClients becomes 500, and ReadUInt16 then runs out of data, so the caller gets MessageUnpackException for MaxLearnedAddresses while that property still says 200. The pair 500 and 200 was never sent by anyone. With the new lines the same bytes give the same exception for the same field, but MaxLearnedClients is still 100 and ModeBits is untouched.

There is a second fault in the same shape. Because the property assignment sits inside the try, an exception from a PropertyChanged subscriber falls into the same catch (Exception) and comes out as a MessageUnpackException. If a handler throws InvalidOperationException when MaxLearnedClients moves from 100 to 500, the caller is told that a perfectly good message could not be decoded at MaxLearnedClients. Once the assignment is outside the try, that InvalidOperationException reaches the caller as itself, which points at the real culprit.

I want to split the method into two phases: decode everything into locals, then assign all ten properties. The catch blocks stay one per field with the same names, so anyone who reports the failing field sees no difference. The alternative is to keep the present order and restore the old values in a catch, but that would raise change notifications for values that are then taken back, and subscribers would see the bad data anyway. Decoding first means that a failed message raises no notifications at all from this method. The compiler is content with the locals declared without a value, because every catch ends in a throw.

The two addresses need more care, since today they are decoded into the instances already held. A failure in the MAC address, or even partway through the IPv6 one, can therefore leave the held address altered, and anything else that shares the instance sees it too. I decode into a fresh Ipv6Address and a fresh MacAddress and assign them through RelayAgentIPv6DA and RelayAgentMacDA. A caller who kept the old address object now keeps the old value, and has to read the property again to get the new one.

That assignment also changes notification. Decoding in place never goes through the address setters, so a subscriber is not told about a new relay agent address by them. Going through the properties raises the event whenever the setter does not find the values equal. The IPv6 setter compares with ==, so whether an equal address in a new instance stays silent depends on how the address types define that operator; this still has to be checked. At worst there is one redundant notification per address.

One limit remains. If a subscriber throws during the second phase, the properties assigned before it stay assigned and the later ones do not. I do not try to undo that, because the message was valid and the fault belongs to the handler. The doc comment promises unchanged parameters only for MessageUnpackException. Two other comments name Unpack among the methods that dereference the held address fields; that stops being true, so they have to be corrected.

Tests should cut a valid message inside each field in turn and check that the exception names that field, that all ten properties keep their earlier values and that no PropertyChanged is raised. Another should unpack a full message and compare every property, with events arriving in message order. A third should use a throwing subscriber and expect its own exception type, and a last one should hold on to the old address object and confirm that it is not modified.

@@ -52,7 +52,7 @@
             // Initialize message fields.
             this.modeBits = OltIPv6ModeBits.None;
             // Scalar fields start at zero. The two address fields start as fresh instances so that
-            // Pack, Unpack, Clone and Equals can always dereference them.
+            // Pack, Clone and Equals can always dereference them.
             this.maxLearnedClients = 0;
             this.maxLearnedAddresses = 0;
             this.maxAddressesPerClient = 0;
@@ -168,7 +168,7 @@
                 // The equality test comes before the null check. Assigning null therefore throws
                 // ArgumentNullException unless the current value already compares equal to null.
                 if (value == this.RelayAgentIPv6DA) return;
-                // Null is rejected because Pack, Unpack, Clone and Equals all dereference this
+                // Null is rejected because Pack, Clone and Equals all dereference this
                 // field without checking.
                 if (value == null)
                     throw new ArgumentNullException();
@@ -412,34 +412,60 @@
         /// received from an OLT.
         /// </summary>
         /// <param name="reader">A reader object to decode the message from.</param>
-        /// <exception cref="MessageUnpackException">There was a problem decoding an internal portion of the message.</exception>
+        /// <exception cref="MessageUnpackException">
+        /// There was a problem decoding an internal portion of the message. All parameters keep the
+        /// values they had before the call.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Each field is read in the same order Pack wrote it. Any failure is rethrown as
-            // MessageUnpackException naming that field. The original exception is not kept, and
-            // the fields read before the failure stay updated.
-            try { this.ModeBits = (OltIPv6ModeBits)reader.ReadUInt32(); }
+            // MessageUnpackException naming that field. The original exception is not kept. The
+            // values are held in locals until the whole message has been decoded.
+            OltIPv6ModeBits newModeBits;
+            try { newModeBits = (OltIPv6ModeBits)reader.ReadUInt32(); }
             catch(Exception) { throw new MessageUnpackException("ModeBits"); }
-            try { this.MaxLearnedClients = reader.ReadUInt16(); }
+            ushort newMaxLearnedClients;
+            try { newMaxLearnedClients = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("MaxLearnedClients"); }
-            try { this.MaxLearnedAddresses = reader.ReadUInt16(); }
+            ushort newMaxLearnedAddresses;
+            try { newMaxLearnedAddresses = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("MaxLearnedAddresses"); }
-            try { this.MaxAddressesPerClient = reader.ReadByte(); }
+            byte newMaxAddressesPerClient;
+            try { newMaxAddressesPerClient = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("MaxAddressesPerClient"); }
-            try { this.IpHeaderHopCountLimit = reader.ReadByte(); }
+            byte newIpHeaderHopCountLimit;
+            try { newIpHeaderHopCountLimit = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("IpHeaderHopCountLimit"); }
-            try { this.DhcpRelayHopCountLimit = reader.ReadByte(); }
+            byte newDhcpRelayHopCountLimit;
+            try { newDhcpRelayHopCountLimit = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("DhcpRelayHopCountLimit"); }
-            // The address is decoded into the instance already held, not a new one. Anything else
-            // holding this reference, such as a response stored by TryGet, sees the new value.
-            try { this.RelayAgentIPv6DA.Unpack(reader); }
+            // The addresses are decoded into new instances, not the ones already held. Anything
+            // else holding the old references, such as a response read by TryGet, is not changed.
+            Ipv6Address newRelayAgentIPv6DA = new Ipv6Address();
+            try { newRelayAgentIPv6DA.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("RelayAgentIPv6DA"); }
-            try { this.RelayAgentMacDA.Unpack(reader); }
+            MacAddress newRelayAgentMacDA = new MacAddress();
+            try { newRelayAgentMacDA.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("RelayAgentMacDA"); }
-            try { this.ServerResponseTimeout = reader.ReadByte(); }
+            byte newServerResponseTimeout;
+            try { newServerResponseTimeout = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("ServerResponseTimeout"); }
-            try { this.TimerUpdateInterval = reader.ReadByte(); }
+            byte newTimerUpdateInterval;
+            try { newTimerUpdateInterval = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("TimerUpdateInterval"); }
+
+            // Everything decoded, so apply the message. The setters raise PropertyChanged, and an
+            // exception from a subscriber is not mistaken for a decoding problem here.
+            this.ModeBits = newModeBits;
+            this.MaxLearnedClients = newMaxLearnedClients;
+            this.MaxLearnedAddresses = newMaxLearnedAddresses;
+            this.MaxAddressesPerClient = newMaxAddressesPerClient;
+            this.IpHeaderHopCountLimit = newIpHeaderHopCountLimit;
+            this.DhcpRelayHopCountLimit = newDhcpRelayHopCountLimit;
+            this.RelayAgentIPv6DA = newRelayAgentIPv6DA;
+            this.RelayAgentMacDA = newRelayAgentMacDA;
+            this.ServerResponseTimeout = newServerResponseTimeout;
+            this.TimerUpdateInterval = newTimerUpdateInterval;
         }
         
         #endregion
